Stored cable route text is cut at fixed lengths, even when the cut falls inside a character that takes two UTF-16 units, such as an emoji or a rare ideograph in a label. Each stored value then holds half a character and may not survive being written out. Characters should stay whole within one stored value. Drawings already saved must still load, and ordinary text must be stored as today.

WriteChunkedString works out the number of chunks from the length alone, then takes each piece at i * MaxChunk. That counts UTF-16 units, not characters. If a high surrogate sits at index 239 and its low surrogate at index 240, the first value ends in one half and the second begins with the other. Neither half is valid text by itself. Joining the strings in memory would restore the character, but the values are handed over one at a time, and anything that encodes each value separately, as a UTF-8 DXF export probably does, can only substitute a replacement character for each half. The label would then come back damaged with no error raised.

The cure belongs where the cut is chosen. If the proposed end falls between the two halves of a pair, the chunk gives up its last unit and the pair moves whole into the next one. Going one unit over instead would break the promise that MaxChunk is the longest string put in one value. Escaping all non-ASCII text before it gets here would also avoid the split, but it would change the stored text of every drawing with an accented layer name, and this helper would still be wrong for any other string given to it.

Once a chunk can be shorter than 240, ceiling division no longer gives a reliable count. Take 480 units with a pair at 239 and 240 and no other pairs. Today that gives a count of 2 and lengths 240 and 240, with the pair split. Moving the first cut back gives 239, 240 and 1, so the count has to be 3; a count of 2 would leave the last unit unread. I therefore collect the pieces first and write the count from what was collected. For 500 units with a pair in the same position, the lengths go from 240, 240 and 20 to 239, 240 and 21, and the count stays 3.

The layout stays an Int32 count followed by that many string values, so already saved drawings need no conversion. ReadChunkedString should accept uneven lengths as long as it simply joins the counted values, which is worth confirming. Text with no pair across a cut gives exactly the same values as now. The empty string still needs its single empty chunk, since the loop yields nothing for it. An unpaired surrogate in the input is left where it falls, because there is no partner to keep it with. A chunk shrinks by at most one unit from 240, so the loop always advances.

Tests should pin down plain text of 240, 241 and 500 units giving 240, then 240 and 1, then 240, 240 and 20. They should also cover the 480-unit case above, a pair ending exactly at unit 240 that needs no adjustment, and the empty string. In each case the count must equal the number of strings, no string may exceed 240, and the joined strings must equal the input. A round trip through a saved DXF with such a label would check the part I am only inferring.

@@ -22,8 +22,9 @@
     {
         private const string DictionaryKey = "LEAF-UTILITY-CABLE-ROUTES";
         /// <summary>
-        /// Longest string put in one Xrecord value; a 500-character JSON text is split into chunks
-        /// of 240, 240 and 20.
+        /// Longest string put in one Xrecord value, in UTF-16 units; a 500-character JSON text is
+        /// normally split into chunks of 240, 240 and 20. A chunk is one unit shorter when a full
+        /// one would end in the middle of a surrogate pair.
         /// </summary>
         private const int MaxChunk = 240;
 
@@ -193,22 +194,39 @@
             Save(db, new List<CableRouteRecord>());
         }
 
+        private static int GetChunkLength(string value, int start)
+        {
+            int len = Math.Min(MaxChunk, value.Length - start);
+            int end = start + len;
+            // A cut between the two halves of a surrogate pair would leave invalid text in both
+            // values, so the whole pair is left for the next chunk.
+            if (end < value.Length && char.IsSurrogatePair(value[end - 1], value[end]))
+                len--;
+            return len;
+        }
+
         private static void WriteChunkedString(ResultBuffer rb, string value)
         {
             if (value == null) value = "";
-            // Ceiling division: a length of 241 gives (241 + 239) / 240 = 2 chunks.
-            int chunks = (value.Length + MaxChunk - 1) / MaxChunk;
+            // The chunks are collected before the count is written, because a shortened chunk can
+            // make the count higher than the text length alone suggests.
+            var parts = new List<string>(value.Length / MaxChunk + 1);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int len = GetChunkLength(value, start);
+                parts.Add(value.Substring(start, len));
+                start += len;
+            }
             // An empty string would give zero chunks, so one empty chunk is written and the count
             // is always followed by at least one string value.
-            if (chunks == 0) chunks = 1;
+            if (parts.Count == 0) parts.Add("");
             // The layout is an Int32 count followed by that many ASCII string values, the order
             // ReadChunkedString expects.
-            rb.Add(new TypedValue((int)DxfCode.Int32, chunks));
-            for (int i = 0; i < chunks; i++)
-            {
-                int start = i * MaxChunk;
-                int len = Math.Min(MaxChunk, value.Length - start);
-                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, len > 0 ? value.Substring(start, len) : ""));
+            rb.Add(new TypedValue((int)DxfCode.Int32, parts.Count));
+            foreach (string part in parts)
+            {
+                rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, part));
             }
         }
 
